When the store proxy fails to get a token or challenge from the resources service, the outcome is hard to interpret. The trace claims a challenge was obtained even when there is none, and a logged failure does not say which stage broke. Renewing an expired token can also end with neither a token nor a challenge, which gives a null reference or two empty results. Callers should always receive a usable token or a challenge they can return when renewal completes, and the trace should state what really happened, including the reason when a renewal is challenged again.

There are two methods here that negotiate with the resources service, and both misreport or mishandle the case where the service gives nothing useful. GetServiceTokenOrChallenge ends its non-token path by tracing "got challenge." unconditionally. The challenge it has at that point comes from resourcesProxyState.AuthChallenge, which, if it held none already, has just been filled from getRet.Challenge, and the method's own summary admits that this may be null. So the trace reports success in exactly the situation where someone reading it needs to see a failure.

The catch block has a related weakness. It handles every Exception with one call that passes the exception and the URL of the current request. That URL is the page the browser asked for, not the service being contacted, and nothing in the call separates a failure while examining what is already held from a failure while asking the service for a challenge. Those point to different causes, so I want the stage to be recorded as well.

ProcessAuthChallenge has the more serious gap. After RequestToken returns, a null resultingChallenge is taken as proof of success and resultingToken.Token is read straight away. If resultingToken is null, that is a NullReferenceException. If the object exists but its Token is null, newToken stays null and wrChallenge is never set, so the caller gets nothing from either output. ResourcesController and SessionsController both call this method with a token and a wrChallenge as outputs, so they probably rely on one of them being filled.

For the renewal I keep the success branch but make it require a non-empty token as well as the absence of a challenge. When there is neither, I set wrChallenge with the Http type. The existing code already maps any renewal challenge that is not an expired one to Http, and a renewal that yields nothing is closest to that group; calling it TknExp would claim a reason nobody gave. Throwing a clearer exception would be the other option, but the method already has a way to tell the client that the token could not be renewed, and using it leaves the calling controllers on a path they must already handle.

Two inputs show the difference. With RequestToken returning null and resultingChallenge null, the present lines throw on resultingToken.Token; the new ones leave newToken null, set wrChallenge to Http and trace a warning. With a Token of "abc" and no challenge, both give newToken "abc" and no wrChallenge. An empty Token is passed on today as though it were usable, and it now takes the same route as a missing one. A renewal that is itself challenged keeps its present mapping, and only gains a warning that carries the reason.

In GetServiceTokenOrChallenge I prefer a local description of the current stage to splitting the try block in two. The outputs and the swallowing of exceptions stay as they are, and the existing logger call still runs first with the same arguments. The description starts out as checking what is already held and changes once the service URL is known. I build the URL into that text inside the try on purpose: reading the configuration again from the catch block could throw a second time if the configuration is what failed, and that exception would escape a method that currently contains it.

The null challenge itself remains a legitimate result, so I do not turn it into an exception. It becomes a warning that names the resources service, and "got challenge." is kept for when a challenge really exists. The summary also needs to change, because two null outputs can mean either a logged exception or a service that offered nothing, and a reader should learn that the trace tells them apart. If RequestToken throws, the exception still reaches the caller, since I have no grounds for treating an outage as a challenge.

Tests should pin the renewal outcomes: a null response, a null Token and an empty Token each give an Http challenge and no token, while a real token gives no challenge. With a trace listener attached, a null challenge should produce the warning and not "got challenge.", and a client call that throws should leave both outputs null and trace the stage that names the service URL.

@@ -81,14 +81,17 @@
         #region Token Handling
 
         /// <summary>
-        /// Exactly one outcome is set on success: a valid token, or a challenge (possibly null if
-        /// the service gave none). Any exception is logged and both outputs stay null.
+        /// Exactly one outcome is set on success: a valid token, or a challenge. Both outputs are
+        /// null if the service gave no challenge, which is traced as a warning, or if an exception
+        /// occurred, which is logged and traced with the stage that failed.
         /// </summary>
         [NonAction]
         public void GetServiceTokenOrChallenge(out RequestTokenResponse token, out ObneZoChallenge challenge)
         {
             token = null;
             challenge = null;
+            // Describes the stage in progress, so that a failure can be traced with it.
+            var stage = "checking the token and challenge already held";
             
             try
             {
@@ -126,18 +129,30 @@
                     // to deal with later. 
                     var client = new ResourcesClient();
                     var url = ConfigLoader.Configuration.GetServerSettings().ResourcesService.Url;
+                    stage = "requesting a challenge from " + url;
                     // Calling with no token is expected to be refused, and the refusal carries the
                     // challenge stored below.
                     var getRet = client.GetResources(url, null, null);
                     resourcesProxyState.AuthChallenge = getRet.Challenge;
                     challenge = resourcesProxyState.AuthChallenge;
                 }
-                StoreTraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceId.Miscellaneous, "GetServiceTokenOrChallenge: got challenge.");
-
+                if (challenge == null)
+                {
+                    StoreTraceSource.TraceEvent(TraceEventType.Warning, (int)TraceId.Miscellaneous,
+                        "GetServiceTokenOrChallenge: no valid token is held and {0} gave no challenge.", ResourcesServiceUrl);
+                }
+                else
+                {
+                    StoreTraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceId.Miscellaneous, "GetServiceTokenOrChallenge: got challenge.");
+                }
             }
             catch (Exception e)
             {
                 Logger.LogFailureToGetTokenOrChallenge(e, HttpContext.Request.Url);
+                // The stage already holds the service url. Reading the configuration again here
+                // could throw out of this handler.
+                StoreTraceSource.TraceEvent(TraceEventType.Error, (int)TraceId.Miscellaneous,
+                    "GetServiceTokenOrChallenge: failed while {0}: {1}", stage, e.Message);
             }
         }
 
@@ -191,12 +206,26 @@
                 // The Controller will then continue processing the current http request (assisted by the generated token).
                 ObneZoChallenge resultingChallenge;
                 var resultingToken = AuthManager.RequestToken(ResourcesServiceUrl, out resultingChallenge);
-                if (resultingChallenge == null)
+                if (resultingChallenge == null && resultingToken != null && !string.IsNullOrEmpty(resultingToken.Token))
                 {
                     newToken = resultingToken.Token;
                 }
+                else if (resultingChallenge == null)
+                {
+                    // Neither a token nor a challenge came back. The client is still given a
+                    // challenge, so that the caller always has something to return.
+                    StoreTraceSource.TraceEvent(TraceEventType.Warning, (int)TraceId.Miscellaneous,
+                        "ProcessAuthChallenge: the token request for {0} returned neither a token nor a challenge.", ResourcesServiceUrl);
+                    wrChallenge = new WebReceiverChallenge
+                    {
+                        ChallengeType = WebReceiverChallengeType.Http
+                    };
+                }
                 else
                 {
+                    StoreTraceSource.TraceEvent(TraceEventType.Warning, (int)TraceId.Miscellaneous,
+                        "ProcessAuthChallenge: the token request for {0} was challenged again, reason '{1}'.", ResourcesServiceUrl, resultingChallenge.Reason);
+
                     // If the new token request is itself challenged, an expired reason maps to
                     // TknExp and anything else to Http.
                     WebReceiverChallengeType challType = resultingChallenge.Reason == TOKEN_EXPIRED
